The signing key of an existing RsaSignatureCookieTransform can only be replaced with an RSA object, although a new wrapper can be built from an X509Certificate2. Late-bound callers renewing a certificate must extract the key themselves or rebuild the wrapper everywhere it is shared. Let an existing transform move to another certificate, optionally with a new hash name, and leave it unchanged if either value is rejected.

The header comment says construction can start from an RSA key or an X509Certificate2, but the SigningKey property deals only in RSA. Once a wrapper exists, a caller holding a renewed certificate has no direct way to hand it over. They either dig the private key out themselves, which is awkward from late-bound COM code, or build a second wrapper. The second route loses what the header promises: the key and hash name live on one held instance, so a change made through any wrapper reaches all of them. A fresh wrapper has its own instance, and everything sharing the old one keeps signing with the old key.

I want the certificate's key to be chosen the same way as at construction. Reading a private key property here would be a second rule for the same job and could drift from the first. Instead I build a short-lived framework transform from the certificate and take its SigningKey. That transform also serves as a trial run: the requested hash name is set on it first, so a certificate or name the framework refuses throws before the held instance is touched. Assigning straight to the held transform could leave a new hash name paired with an old key.

Take a held transform with HashName "SHA512" and key A, and a certificate carrying key B. Today, assigning the certificate to SigningKey does not work, because the setter expects the RSA wrapper. With the new certificate-only method, the current "SHA512" is passed along, the temporary transform takes it, and the held one ends with "SHA512" and key B. If the caller instead supplies key B's certificate with the hash name "nonsense", the framework setter should throw on the temporary transform, and the held one still has "SHA512" and key A.

The two methods get distinct names rather than being overloads, since late-bound callers resolve members by name and overloads tend to surface there under altered names. They take dispatch ids 14 and 15; I have to be sure those are free in the class, and the ids on SigningKey and Decode stay as they are. The header needs extending too, because these methods do more than forward a single call. One consequence is worth knowing: cookies signed under the old key will probably no longer decode after the move, exactly as when SigningKey is assigned today. Accepting several keys at once is a separate question that I leave alone.

A test should wrap one framework transform twice, move it through the first wrapper, and check that the second reports the new key and decodes what the first encodes. It should also pin that the certificate-only method keeps a non-default hash name, that the other method changes both values, and that a rejected certificate or hash name leaves both as they were.

@@ -5,7 +5,9 @@
  * CookieTransform wrapper. The implicit operators convert among the wrapper, the framework type
  * and ClrObject, and each turns null into null. The signing key and hash name live only on the
  * held instance, so a change made through any wrapper around it reaches the transform that Encode
- * and Decode use.
+ * and Decode use. The UseSigningCertificate methods do more than forward: they move the held
+ * instance to another certificate, after a temporary framework transform has accepted the new
+ * values.
  */
 using System;
 using System.Runtime.InteropServices; //DispId
@@ -50,6 +52,28 @@
         public RSA SigningKey { get { return (RSA)_RsaSignatureCookieTransform.SigningKey; } set { _RsaSignatureCookieTransform.SigningKey = (System.Security.Cryptography.RSA)value; } }
         
         // Methods
+        /// <summary>
+        /// Moves the held transform to the key of another certificate and keeps its current hash
+        /// name. Every wrapper around the held transform signs with the new key afterwards.
+        /// </summary>
+        [DispId(14)]
+        public void UseSigningCertificate(X509Certificate2 certificate) { UseSigningCertificateWithHash(certificate, _RsaSignatureCookieTransform.HashName); }
+
+        /// <summary>
+        /// Moves the held transform to the key of another certificate and to another hash name.
+        /// The framework constructor takes the key from the certificate, as it does when a wrapper
+        /// is built from one. Both values are tried on a temporary transform first, so a rejected
+        /// certificate or hash name throws before the held transform changes.
+        /// </summary>
+        [DispId(15)]
+        public void UseSigningCertificateWithHash(X509Certificate2 certificate, string hashName) {
+            System.IdentityModel.RsaSignatureCookieTransform source = new System.IdentityModel.RsaSignatureCookieTransform((System.Security.Cryptography.X509Certificates.X509Certificate2)certificate);
+            source.HashName = hashName;
+
+            _RsaSignatureCookieTransform.HashName = source.HashName;
+            _RsaSignatureCookieTransform.SigningKey = source.SigningKey;
+        }
+
         [DispId(2)]
         public ByteArray Decode(ByteArray encoded) { return (ByteArray)_RsaSignatureCookieTransform.Decode((byte[])encoded); }
 
